When a profile joins several columns into one MARC field and the source repeats a structure, such as several authors each with a name and a role, every name and then every role lands in a single field. Which role belongs to which name is lost, and a missing role makes the result misleading. A profile should be able to ask for one field per repeated element or object by giving a mapping's repeatable number as 2, for XML and JSON alike. That number takes only the first value today. Mappings using 0 or 1 must give exactly what they give now.

A join is handled in BuildRecord as one group of mappings sharing a key, and the whole group pours into a single StringBuilder. For each mapping in turn, every value returned by Values is appended with its subfield code, and one call to DataField closes the group. So a join makes at most one data field per record, however often the source structure repeats. For a title and subtitle that is right. For authors, contributors or subjects with an authority it is not.

Take a record with two author elements, the first holding name A and role aut, the second name B and role ill. With "*700$a" on author/name and "*700$e" on author/role, both repeatable with 1, the present loop builds the data "$aA$aB$eaut$eill". If the first author has no role it builds "$aA$aB$eill", and nothing in the output says that ill goes with B. With 0 the result is "$aA$eaut" and the second author disappears.

The cause sits lower than the loop. AddValue receives a path and a value and appends the value to a plain list for that path. Both names end up under author/name and both roles under author/role, with no trace of the element each came from. BuildRecord could not pair them correctly even if it tried, so the flattening has to remember where each value sat before anything above it can split a join.

The tempting shortcut is to pair by position, the first name with the first role and so on. It needs no change to the flattening, but it fails precisely when data is incomplete: the record with one missing role would give A the role ill. That is a wrong catalogue record that looks fine. I prefer to carry the real position and accept a few more lines in FlattenXml and FlattenJson.

So each value gets a place: its path with the repeated steps numbered. In XML every child element is numbered among its sibling elements, so the two names sit at "author#0/name#0" and "author#1/name#0". In JSON only array items need a number, giving "author#0/name". I keep the slashes in a place equal in number to those in the path, even when a JSON property name itself contains a slash, because the numbering is only ever appended to a step. Cutting both at the same step is then safe.

The places live in a small list type that derives from List<string> and holds a parallel list. AddValue is where a path's list is made, so it creates this type and adds to both lists together. The alternative is to turn every value into a struct of text and place, which is tidier in theory but changes the record type wherever records are passed around. Deriving keeps the dictionary type as it is, so code that joins or enumerates the strings needs nothing new. The price is a cast in two reading spots and one writing spot.

To split a join I need the element its columns have in common. SplitPlaces takes the paths of the mappings marked 2, reduces them to their shared leading steps, and cuts each value's place to that length. For author/name and author/role the shared part is author, so the distinct places are "author#0" and "author#1". The loop then runs once per place, and the example becomes "$aA$eaut" and "$aB$eill". With the first role missing it becomes "$aA" and "$aB$eill".

Attributes come out of the same rule. A subject element with text Cats and an authority attribute gives the paths subject and subject/@authority, whose shared part is subject itself. The text sits at, say, "subject#2" and the attribute at "subject#2/@authority", so both belong to the same occurrence. Comparing only immediate parents would separate them, since the text's parent is the record and the attribute's is the subject. Deeper columns such as an affiliation inside an author also stay with their author.

Members of the join not marked 2 need a defined meaning. I let them behave in every produced field as they do now: a constant is added to each field, a 0 contributes its first value, a 1 all its values. That suits a constant source code in a subject field, which belongs on every heading. A constant marked 2 has no place and is ignored when working out the split.

Some cases deliberately do not split. If the marked columns share no step, for instance a top-level name beside a top-level role, the places all reduce to an empty string and the join makes one field with every value, because the source itself does not say what belongs together. If a record has no value for any marked column, one pass still runs, so a constant or an unmarked title in the same join is not dropped.

Control fields have no subfields to keep together, and inside a join each value already becomes its own line. Running several passes there would write an unmarked value once per occurrence, so tags below 10 keep the single pass. A mapping outside a join also takes one pass, and with 2 it simply yields every value, each as its own field, just as 1 does. That is a change from today, when anything other than 1 stops at the first value.

I put the choice on the mapping's number rather than on a profile-wide option, since one profile can reasonably want authors split while another join stays whole. The meaning of 0 and 1 does not move, and other numbers still stop after the first value. The XML profiler wizard builds T_Fields itself, and the struct's members are not altered, so it keeps compiling. Whether the wizard offers anything beyond 0 and 1 still has to be checked, as does that the profile reader passes 2 through unchanged.

The order of the fields follows the first marked mapping, and occurrences found only through a later mapping come after those. An author with a role but no name would therefore land behind the named ones. Sorting by place would need numeric comparison of each step, and for a field that lacks its main subfield I do not think that earns its keep.

A test should convert the two-author record with 2 on both mappings and expect two 700 fields, then repeat it with the first role absent and expect ill only beside B. The same data as a JSON array should give the same fields. The subject with its attribute and a constant in the join covers the text and attribute rule. Finally, the same profiles with 1 and with 0 should still give "$aA$aB$eaut$eill" and "$aA$eaut", which pins the existing behaviour.

@@ -45,7 +45,8 @@
         /// <summary>
         /// One mapping line of a profile: lng_Tab indexes lColumns, str_MARC_Field is a spec such
         /// as "245$a" or "*245$a", and str_Punc is trailing punctuation or, when lng_Constant is 1,
-        /// the constant text; lng_Repeatable 1 takes every value.
+        /// the constant text; lng_Repeatable 1 takes every value, and 2 does too but splits a join
+        /// into one field per occurrence of the element or object its columns share.
         /// </summary>
         public struct T_Fields
         {
@@ -67,6 +68,15 @@
         /// </summary>
         private List<string> lColumns = new List<string>();
         private HashSet<string> hColumns = new HashSet<string>();
+
+        /// <summary>
+        /// The values of one path in one record. lPlaces runs parallel to them and holds each
+        /// value's path with its repeated steps numbered, such as "author#1/name#0".
+        /// </summary>
+        private class PlacedList : List<string>
+        {
+            public List<string> lPlaces = new List<string>();
+        }
 
         public string[] parseXMLAsDelimitedPreview(string sFile, string sRecordElement, int iLimit)
         {
@@ -181,7 +191,8 @@
         /// One mnemonic line per field. Mappings whose field carries the same run of leading "*"
         /// and tag (a join) make one field together; any other mapping makes a field of its own,
         /// one per value when it is repeatable (else from the first value). A constant mapping
-        /// takes its text from the punctuation slot.
+        /// takes its text from the punctuation slot. A data field join with a mapping marked 2
+        /// makes one field per occurrence found by SplitPlaces instead of a single one.
         /// </summary>
         private List<string> BuildRecord(Dictionary<string, List<string>> dRecord, List<T_Fields> lMap, bool bNonFiling, List<string> lArticles)
         {
@@ -202,32 +213,39 @@
                 List<T_Fields> lGroup = sJoin == null ? new List<T_Fields>() { lMap[i] } : lMap.Skip(i).Where(f => JoinKey(f.str_MARC_Field) == sJoin).ToList();
 
                 string sTag = Tag(sMap);
-                string sInd = "";
-                StringBuilder sbData = new StringBuilder();
-                foreach (T_Fields objMap in lGroup)
-                {
-                    // The subfield code is the text after the first '$', e.g. "a" from "245$a";
-                    // empty when there is no '$'.
-                    string sCode = objMap.str_MARC_Field.IndexOf('$') > -1 ? objMap.str_MARC_Field.Substring(objMap.str_MARC_Field.IndexOf('$') + 1) : "";
-                    if (sInd.Length == 0 && !string.IsNullOrEmpty(objMap.str_Indicators))
-                        sInd = objMap.str_Indicators;
-                    foreach (string sValue in Values(dRecord, objMap))
+                bool bControl = helpers.IsNumeric(sTag) && Convert.ToInt32(sTag) < 10;
+                // Control fields have no subfields to keep together, so only other joins are
+                // split; the place "" builds the whole group in one pass.
+                List<string> lPlaces = sJoin == null || bControl ? new List<string>() { "" } : SplitPlaces(dRecord, lGroup);
+                foreach (string sPlace in lPlaces)
+                {
+                    string sInd = "";
+                    StringBuilder sbData = new StringBuilder();
+                    foreach (T_Fields objMap in lGroup)
                     {
-                        if (sTag.ToUpper() == "LDR")
-                            sLeader = sValue.PadRight(24).Substring(0, 24).Replace(' ', '\\');
-                        else if (helpers.IsNumeric(sTag) && Convert.ToInt32(sTag) < 10)
-                            lFields.Add("=" + sTag + "  " + sValue.Replace(' ', '\\'));
-                        else if (sJoin != null)
-                            sbData.Append(sCode.Length > 0 ? "$" + sCode : "").Append(sValue);
-                        else if (sCode.Length > 0 || helpers.IsNumeric(sTag))
-                            lFields.Add(DataField(sTag, sInd, (sCode.Length > 0 ? "$" + sCode : "") + sValue, bNonFiling, lArticles));
-                        else
-                            lFields.Add("=" + sTag + "  " + sValue);
+                        // The subfield code is the text after the first '$', e.g. "a" from "245$a";
+                        // empty when there is no '$'.
+                        string sCode = objMap.str_MARC_Field.IndexOf('$') > -1 ? objMap.str_MARC_Field.Substring(objMap.str_MARC_Field.IndexOf('$') + 1) : "";
+                        if (sInd.Length == 0 && !string.IsNullOrEmpty(objMap.str_Indicators))
+                            sInd = objMap.str_Indicators;
+                        foreach (string sValue in Values(dRecord, objMap, sPlace))
+                        {
+                            if (sTag.ToUpper() == "LDR")
+                                sLeader = sValue.PadRight(24).Substring(0, 24).Replace(' ', '\\');
+                            else if (bControl)
+                                lFields.Add("=" + sTag + "  " + sValue.Replace(' ', '\\'));
+                            else if (sJoin != null)
+                                sbData.Append(sCode.Length > 0 ? "$" + sCode : "").Append(sValue);
+                            else if (sCode.Length > 0 || helpers.IsNumeric(sTag))
+                                lFields.Add(DataField(sTag, sInd, (sCode.Length > 0 ? "$" + sCode : "") + sValue, bNonFiling, lArticles));
+                            else
+                                lFields.Add("=" + sTag + "  " + sValue);
+                        }
                     }
-                }
-                // A join whose mappings produced no values adds no field.
-                if (sbData.Length > 0)
-                    lFields.Add(DataField(sTag, sInd, sbData.ToString(), bNonFiling, lArticles));
+                    // A join whose mappings produced no values adds no field.
+                    if (sbData.Length > 0)
+                        lFields.Add(DataField(sTag, sInd, sbData.ToString(), bNonFiling, lArticles));
+                }
             }
             // The leader always comes first, using the default text when no LDR mapping gave a
             // value.
@@ -251,7 +269,28 @@
             return sTag.IndexOf('$') > -1 ? sTag.Substring(0, sTag.IndexOf('$')) : sTag;
         }
 
-        private List<string> Values(Dictionary<string, List<string>> dRecord, T_Fields objMap)
+        /// <summary>
+        /// The places a join is split at: the distinct occurrences, in this record, of the leading
+        /// steps shared by every column marked 2. "author/name" and "author/role" share "author",
+        /// so two authors give "author#0" and "author#1". A single "" means no split.
+        /// </summary>
+        private List<string> SplitPlaces(Dictionary<string, List<string>> dRecord, List<T_Fields> lGroup)
+        {
+            List<string> lPlaces = new List<string>();
+            List<string> lPaths = lGroup.Where(f => f.lng_Repeatable == 2 && f.lng_Constant != 1 && f.lng_Tab >= 0 && f.lng_Tab < lColumns.Count).Select(f => lColumns[f.lng_Tab]).ToList();
+            if (lPaths.Count > 0)
+            {
+                string[] arrShared = lPaths[0].Split('/');
+                foreach (string sPath in lPaths)
+                    arrShared = arrShared.Zip(sPath.Split('/'), (a, b) => a == b ? a : null).TakeWhile(s => s != null).ToArray();
+                // A place has as many steps as its path, so both can be cut at the same step.
+                foreach (string sPath in lPaths.Where(s => dRecord.ContainsKey(s)))
+                    lPlaces.AddRange(((PlacedList)dRecord[sPath]).lPlaces.Select(s => string.Join("/", s.Split('/').Take(arrShared.Length))));
+            }
+            return lPlaces.Count > 0 ? lPlaces.Distinct().ToList() : new List<string>() { "" };
+        }
+
+        private List<string> Values(Dictionary<string, List<string>> dRecord, T_Fields objMap, string sPlace)
         {
             List<string> lValues = new List<string>();
             // A constant ignores the column and yields its text once; an empty text is dropped by
@@ -260,17 +299,21 @@
                 lValues.Add(objMap.str_Punc ?? "");
             else if (objMap.lng_Tab >= 0 && objMap.lng_Tab < lColumns.Count && dRecord.ContainsKey(lColumns[objMap.lng_Tab]))
             {
-                foreach (string sValue in dRecord[lColumns[objMap.lng_Tab]])
-                {
+                PlacedList lCell = (PlacedList)dRecord[lColumns[objMap.lng_Tab]];
+                for (int i = 0; i < lCell.Count; i++)
+                {
+                    // A mapping marked 2 takes only the values at or below the place being built.
+                    if (objMap.lng_Repeatable == 2 && sPlace.Length > 0 && lCell.lPlaces[i] != sPlace && !lCell.lPlaces[i].StartsWith(sPlace + "/", StringComparison.Ordinal))
+                        continue;
                     // "$" becomes "{dollar}" so data cannot be read as a subfield delimiter;
                     // punctuation is added only when missing, so "Smith" with "." gives "Smith."
                     // and "Smith." stays as it is.
-                    string sText = Clean(sValue).Replace("$", "{dollar}");
+                    string sText = Clean(lCell[i]).Replace("$", "{dollar}");
                     if (!string.IsNullOrEmpty(objMap.str_Punc) && !sText.EndsWith(objMap.str_Punc))
                         sText += objMap.str_Punc;
                     lValues.Add(sText);
                     // A non-repeatable mapping keeps only the first value.
-                    if (objMap.lng_Repeatable != 1)
+                    if (objMap.lng_Repeatable != 1 && objMap.lng_Repeatable != 2)
                         break;
                 }
             }
@@ -392,7 +435,7 @@
             }
         }
 
-        private void AddValue(Dictionary<string, List<string>> dRecord, string sPath, string sValue)
+        private void AddValue(Dictionary<string, List<string>> dRecord, string sPath, string sValue, string sPlace)
         {
             // Null or whitespace-only values are skipped, so such a path never becomes a column.
             if (sValue == null || sValue.Trim().Length == 0)
@@ -400,60 +443,67 @@
             if (hColumns.Add(sPath))
                 lColumns.Add(sPath);
             if (!dRecord.ContainsKey(sPath))
-                dRecord.Add(sPath, new List<string>());
+                dRecord.Add(sPath, new PlacedList());
             dRecord[sPath].Add(sValue.Trim());
-        }
-
-        private void FlattenXml(XmlElement objElement, string sPath, Dictionary<string, List<string>> dRecord)
+            ((PlacedList)dRecord[sPath]).lPlaces.Add(sPlace);
+        }
+
+        private void FlattenXml(XmlElement objElement, string sPath, Dictionary<string, List<string>> dRecord, string sPlace = "")
         {
             // The record element's own path is "", so its children get bare names like "title" and
             // grandchildren "author/name".
             string sPrefix = sPath.Length == 0 ? "" : sPath + "/";
+            string sPlacePrefix = sPath.Length == 0 ? sPlace : sPlace + "/";
             foreach (XmlAttribute objAttr in objElement.Attributes)
             {
                 // Namespace declarations are not data and never become "@xmlns" columns.
                 if (objAttr.Name != "xmlns" && !objAttr.Name.StartsWith("xmlns:"))
-                    AddValue(dRecord, sPrefix + "@" + objAttr.Name, objAttr.Value);
-            }
-            bool bChildren = false;
+                    AddValue(dRecord, sPrefix + "@" + objAttr.Name, objAttr.Value, sPlacePrefix + "@" + objAttr.Name);
+            }
+            int iChild = 0;
             foreach (XmlNode objNode in objElement.ChildNodes)
             {
                 if (objNode is XmlElement)
                 {
-                    bChildren = true;
                     // Repeated child elements share one path, so their values collect in the same
-                    // list.
-                    FlattenXml((XmlElement)objNode, sPrefix + objNode.Name, dRecord);
+                    // list; the child's number in its place keeps them apart.
+                    FlattenXml((XmlElement)objNode, sPrefix + objNode.Name, dRecord, sPlacePrefix + objNode.Name + "#" + iChild);
+                    iChild++;
                 }
             }
             // Only leaf elements contribute text; an element with child elements drops its own
             // text, and a leaf record element is keyed by its own name.
-            if (!bChildren)
-                AddValue(dRecord, sPath.Length == 0 ? objElement.Name : sPath, objElement.InnerText);
-        }
-
-        private void FlattenJson(JsonElement objNode, string sPath, Dictionary<string, List<string>> dRecord)
+            if (iChild == 0)
+                AddValue(dRecord, sPath.Length == 0 ? objElement.Name : sPath, objElement.InnerText, sPlace);
+        }
+
+        private void FlattenJson(JsonElement objNode, string sPath, Dictionary<string, List<string>> dRecord, string sPlace = "")
         {
             switch (objNode.ValueKind)
             {
                 case JsonValueKind.Object:
                     foreach (JsonProperty objProp in objNode.EnumerateObject())
-                        FlattenJson(objProp.Value, sPath.Length == 0 ? objProp.Name : sPath + "/" + objProp.Name, dRecord);
+                        FlattenJson(objProp.Value, sPath.Length == 0 ? objProp.Name : sPath + "/" + objProp.Name, dRecord, sPath.Length == 0 ? sPlace + objProp.Name : sPlace + "/" + objProp.Name);
                     break;
                 case JsonValueKind.Array:
+                    // Items share the array's path; only their number in the place differs.
+                    int iItem = 0;
                     foreach (JsonElement objItem in objNode.EnumerateArray())
-                        FlattenJson(objItem, sPath, dRecord);
+                    {
+                        FlattenJson(objItem, sPath, dRecord, sPlace + "#" + iItem);
+                        iItem++;
+                    }
                     break;
                 case JsonValueKind.String:
                     // Strings use their unescaped text; a bare scalar record is keyed "value".
-                    AddValue(dRecord, sPath.Length == 0 ? "value" : sPath, objNode.GetString());
+                    AddValue(dRecord, sPath.Length == 0 ? "value" : sPath, objNode.GetString(), sPlace);
                     break;
                 case JsonValueKind.Null:
                 case JsonValueKind.Undefined:
                     break;
                 default:
                     // Numbers and booleans keep their raw JSON text, e.g. "12.50" or "true".
-                    AddValue(dRecord, sPath.Length == 0 ? "value" : sPath, objNode.GetRawText());
+                    AddValue(dRecord, sPath.Length == 0 ? "value" : sPath, objNode.GetRawText(), sPlace);
                     break;
             }
         }
